The battle tests only cover a single entry into battle and one clean return to Testing. Nothing checks what happens when the toggle is pressed while a decision is still open, such as a marked move or an attack preview, or while the timeline is playing. Nothing checks that battle can be entered a second time after returning, or that the timeline keeps deciding after its first round. These are the transitions most likely to leave stale markers, copies or script-driven physics behind. The suite should pin all of them down.

The battle suite drives the booted game with input actions and checks state from outside. The entry test asserts a fixed set of facts once `EnterBattle()` returns. Physics stepping is by script, character auto-simulation is off, the player controls and the animators are disabled, the camera is in `CameraMode.BattleMode`, and the `BattleTimelinePanel` is active. The return test asserts the mirror image after a second press of `Debug/ToggleBattleMode`. Physics is back on `FixedUpdate`, auto-simulation is on, controls and animators are enabled, the panel is inactive, the Testing scene is still loaded, and there is exactly one `PlayerControlsProvider`.

Both of those tests start from a quiet state. The return happens immediately after entering, with no decision open and no timeline running. The Wait test stops after the first round: once `Buttons.Contains("Move")` is true again it counts rows and ends. So three kinds of transition go unchecked. The first is leaving battle while the player is in the middle of a decision. The second is leaving while the timeline is executing committed actions. The third is coming back into battle after having left it. Each of these is where leftover objects or a stale timeline would show up, and the current tests would pass even if the marker stayed visible in Testing or the timeline later took physics back.

The two state checks are the contract of the toggle. I plan to reuse them in several tests, so I want them written once rather than copied. I will pull the battle-side assertions into an `AssertInBattle()` helper and the Testing-side assertions into `AssertBackInTesting()`. Every assertion moves over unchanged, so the two existing tests keep exactly the checks they have today. The press-toggle, wait-for-`AppStates.Testing` and `EngineLoop.Run(5)` sequence also becomes a `ReturnToTesting()` helper. The explanatory comments about script stepping and about the scene being still loaded move with the assertions, so they stay true where they stand.

For the other direction I need a way to toggle back into battle without going through `EnterBattle()` again. That base helper probably also does boot work, and calling it twice would not show a genuine second entry. `ReturnToBattle()` will press the same toggle and step until the panel offers "Move". That button is the first item of the player's first decision, so its presence means the new battle has reached its first decision.

I considered making these helpers static like `Marker`, `Opponent` and `TimelineRows`. But they call `Action`, `RunUntil` and `CameraMachine`, which come from the base class and may be instance members. Instance methods can call both static and instance members, so they compile either way.

The re-entry test enters, returns and checks `AssertBackInTesting()`, then returns to battle and checks `AssertInBattle()` again. It also asserts a single `PlayerControlsProvider`, because a second battle must not rebuild the player. It checks that the buttons equal the same four-item first decision the decision-panel test pins, in the same order, and that the marker is hidden. To show that the second battle's timeline actually runs, the test plays a Wait for each actor. It waits for the other actor's `Wait`/`Stugger` options between the two clicks, as the existing Wait test does. It then expects two rows ending in ": 120 frames". That means the new battle starts with fresh rows rather than carrying anything over.

The move-decision test clicks Move, steps two frames and asserts the marker is up, as the existing tests do. Then it returns to Testing. It expects `AssertBackInTesting()` to hold, the marker to be hidden, and free movement through `OpenMovement/Movement` to carry the player more than 0.5 beyond `SpawnPoint.z`. That is the same bar the existing return test uses, and it is valid here because no move was ever committed, so the player still stands at the spawn point.

The attack-preview test clicks `PlayerAttackMMA` and steps five frames, as the attack test does. It asserts that a `HoloCop` exists, returns, and asserts that none is found. `FindAnyObjectByType` returns a plain null when nothing is found. The five settle frames inside `ReturnToTesting()` also cover a destroy that is deferred to the end of a frame.

The mid-timeline test is the one with the clearest numbers. Both actors choose Wait, which the Wait test shows takes about 120 ticks. After 30 steps the run is a quarter of the way through, and I assert the panel offers nothing, since nobody is deciding. Then the test returns to Testing and steps 150 more frames. If the timeline kept running in the background, the remaining 90 ticks would finish well inside those 150 frames. Decisions would come back and physics would probably be handed back to script. Under the new assertions, 150 frames later `Buttons` must still be empty and `Physics.simulationMode` must still be `FixedUpdate`. Free movement must still move the player past `SpawnPoint.z + 0.5`. That last check is valid because Wait does not move anyone.

Two existing tests I sharpen rather than duplicate. The decision-panel test currently stops once Cancel brings "Move" back. It should also prove that the decision is usable again after a cancel, so it clicks Move a second time and expects the buttons to clear and the marker to come up. The Wait test's title promises that every finished actor decides again, but it only shows one round. So it runs a second round of two Waits and applies the same 120 to 123 bound to the reset counter. With the present lines the test passes after one round. With the new lines it also fails if the second round takes longer, never returns decisions, or offers the other actor something other than `Wait` and `Stugger`.

There are a few edge cases in the assertions themselves. `Buttons` probably only reports buttons on the active panel, which is why an inactive panel after the return should read as empty. That is worth confirming in the base class before relying on it. The frame counter in the second Wait round counts condition calls exactly as in the first round, so the explanatory comment already in that test applies to both rounds and the bound needs no change. I am deliberately not comparing exact player positions after the return. The settle frames run real physics on a grounded character, so I reuse the directional movement check the suite already trusts.

The file header describes what the tests do. It gains a sentence saying that some tests leave battle mid-decision or mid-timeline and enter it again, so the overview keeps matching the suite. No existing check is dropped or loosened. All of them move into the helpers intact or stay where they are, and the only additions are new assertions, new helpers and new test methods.

@@ -3,7 +3,8 @@
  * result from outside. Each test presses or holds input actions, clicks panel buttons by name and
  * steps the engine loop. It then reads scene objects, the Testing container and the captured log.
  * The timeline only runs once every actor has chosen, so several tests click a second button for
- * the other actor before waiting.
+ * the other actor before waiting. Some tests also toggle back out of battle while a decision is
+ * open or the timeline is playing, and enter battle a second time after returning.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,29 @@
         /// </summary>
         private static string[] TimelineRows => Object.FindObjectsByType<Text>().Select(t => t.text).ToArray();
 
-        [Fact]
-        public void ToggleIntoBattleStepsPhysicsByScriptAndHandsControlToTheTimeline()
-        {
-            EnterBattle();
+        /// <summary>
+        /// Presses Debug/ToggleBattleMode from battle, steps until the app is back in Testing and
+        /// lets a few frames settle.
+        /// </summary>
+        private void ReturnToTesting()
+        {
+            Action("Debug/ToggleBattleMode").Press();
+            RunUntil(() => AppState == AppStates.Testing);
+            EngineLoop.Run(5);
+        }
+
+        /// <summary>
+        /// Presses Debug/ToggleBattleMode from Testing and steps until the player's first decision
+        /// is on the panel again.
+        /// </summary>
+        private void ReturnToBattle()
+        {
+            Action("Debug/ToggleBattleMode").Press();
+            RunUntil(() => Buttons.Contains("Move"));
+        }
+
+        private void AssertInBattle()
+        {
             // Battle hands stepping to script: physics stops running in FixedUpdate and the
             // character system stops auto-simulating.
             Assert.Equal(SimulationMode.Script, Physics.simulationMode);
@@ -51,6 +71,26 @@
             Assert.All(Object.FindObjectsByType<EntityTimelineActor>(), actor => Assert.False(actor.animator.enabled));
             Assert.Equal(CameraMode.BattleMode, CameraMachine.CurrentState);
             Assert.True(Testing.Resolve<BattleTimelinePanel>().gameObject.activeSelf);
+        }
+
+        private void AssertBackInTesting()
+        {
+            // Everything battle took over is handed back; the scene is still loaded and holds one
+            // player, not a rebuilt one.
+            Assert.Equal(SimulationMode.FixedUpdate, Physics.simulationMode);
+            Assert.True(KinematicCharacterSystem.Settings.AutoSimulation);
+            Assert.True(Testing.Resolve<PlayerControlsProvider>().enabled);
+            Assert.All(Object.FindObjectsByType<EntityTimelineActor>(), actor => Assert.True(actor.animator.enabled));
+            Assert.False(Testing.Resolve<BattleTimelinePanel>().gameObject.activeSelf);
+            Assert.True(Root.Resolve<ISceneLoader>().GetScene(SceneId.Testing).isLoaded);
+            Assert.Single(Object.FindObjectsByType<PlayerControlsProvider>());
+        }
+
+        [Fact]
+        public void ToggleIntoBattleStepsPhysicsByScriptAndHandsControlToTheTimeline()
+        {
+            EnterBattle();
+            AssertInBattle();
         }
 
         [Fact]
@@ -103,6 +143,13 @@
             Action("BattleMode/Cancel").Press();
             RunUntil(() => Buttons.Contains("Move"));
             Assert.False(Marker.gameObject.activeSelf);
+
+            // The cancelled decision can be taken again: Move clears the panel and raises the
+            // marker a second time.
+            Click("Move");
+            EngineLoop.Run(2);
+            Assert.Empty(Buttons);
+            Assert.True(Marker.gameObject.activeSelf);
         }
 
         [Fact]
@@ -150,6 +197,15 @@
             Assert.InRange(frames, 120, 123);
             // Both actors' rows show a 120-frame Wait.
             Assert.Equal(2, TimelineRows.Count(row => row.EndsWith(": 120 frames")));
+
+            // A second round of Waits offers the same options, takes the same time and brings the
+            // decisions back again.
+            Click("Wait");
+            RunUntil(() => Buttons.SequenceEqual(new[] { "Wait", "Stugger" }));
+            Click("Wait");
+            frames = 0;
+            RunUntil(() => { frames++; return Buttons.Contains("Move"); });
+            Assert.InRange(frames, 120, 123);
         }
 
         [Fact]
@@ -181,24 +237,92 @@
         }
 
         [Fact]
+        public void ToggleBackDuringAnAttackPreviewRemovesTheHoloCopy()
+        {
+            EnterBattle();
+            Click("PlayerAttackMMA");
+            EngineLoop.Run(5);
+            Assert.NotNull(Object.FindAnyObjectByType<HoloCop>());
+
+            // Leaving battle with the preview still open takes the copy away with it.
+            ReturnToTesting();
+            AssertBackInTesting();
+            Assert.Null(Object.FindAnyObjectByType<HoloCop>());
+        }
+
+        [Fact]
         public void ToggleBackRestoresTestingWithoutRebuildingIt()
         {
             EnterBattle();
             // A second toggle returns to Testing. The scene is still loaded and holds one player,
             // not a rebuilt one, and free movement works again.
-            Action("Debug/ToggleBattleMode").Press();
-            RunUntil(() => AppState == AppStates.Testing);
-            EngineLoop.Run(5);
-            Assert.Equal(SimulationMode.FixedUpdate, Physics.simulationMode);
-            Assert.True(KinematicCharacterSystem.Settings.AutoSimulation);
-            Assert.True(Testing.Resolve<PlayerControlsProvider>().enabled);
-            Assert.All(Object.FindObjectsByType<EntityTimelineActor>(), actor => Assert.True(actor.animator.enabled));
-            Assert.False(Testing.Resolve<BattleTimelinePanel>().gameObject.activeSelf);
-            Assert.True(Root.Resolve<ISceneLoader>().GetScene(SceneId.Testing).isLoaded);
-            Assert.Single(Object.FindObjectsByType<PlayerControlsProvider>());
+            ReturnToTesting();
+            AssertBackInTesting();
 
             Hold("OpenMovement/Movement", 0, 1, 20);
             Assert.True(Player.transform.position.z > SpawnPoint.z + 0.5f);
         }
+
+        [Fact]
+        public void ToggleBackDuringAMoveDecisionHidesTheMarkerAndFreesMovement()
+        {
+            EnterBattle();
+            Click("Move");
+            EngineLoop.Run(2);
+            Assert.True(Marker.gameObject.activeSelf);
+
+            // The open decision is dropped, not committed: the marker goes away and the player,
+            // still at the spawn point, walks freely again.
+            ReturnToTesting();
+            AssertBackInTesting();
+            Assert.False(Marker.gameObject.activeSelf);
+            Hold("OpenMovement/Movement", 0, 1, 20);
+            Assert.True(Player.transform.position.z > SpawnPoint.z + 0.5f);
+        }
+
+        [Fact]
+        public void ToggleBackWhileTheTimelinePlaysStopsItForGood()
+        {
+            EnterBattle();
+            Click("Wait");
+            RunUntil(() => Buttons.SequenceEqual(new[] { "Wait", "Stugger" }));
+            Click("Wait");
+            // 30 ticks into the 120-tick Waits nobody is deciding.
+            EngineLoop.Run(30);
+            Assert.Empty(Buttons);
+
+            ReturnToTesting();
+            AssertBackInTesting();
+            // Stepping well past the remaining ticks brings no decision back and does not hand
+            // physics to script again.
+            EngineLoop.Run(150);
+            Assert.Empty(Buttons);
+            Assert.Equal(SimulationMode.FixedUpdate, Physics.simulationMode);
+            Hold("OpenMovement/Movement", 0, 1, 20);
+            Assert.True(Player.transform.position.z > SpawnPoint.z + 0.5f);
+        }
+
+        [Fact]
+        public void ToggleBackIntoBattleOffersTheFirstDecisionAgain()
+        {
+            EnterBattle();
+            ReturnToTesting();
+            AssertBackInTesting();
+
+            // A third toggle enters battle again on the same scene with the same single player,
+            // and the panel starts over from the first decision.
+            ReturnToBattle();
+            AssertInBattle();
+            Assert.Single(Object.FindObjectsByType<PlayerControlsProvider>());
+            Assert.Equal(new[] { "Move", "Wait", "PlayerAttackMMA", "Stugger" }, Buttons);
+            Assert.False(Marker.gameObject.activeSelf);
+
+            // The second battle's timeline runs: two Waits play out and decisions return.
+            Click("Wait");
+            RunUntil(() => Buttons.SequenceEqual(new[] { "Wait", "Stugger" }));
+            Click("Wait");
+            RunUntil(() => Buttons.Contains("Move"));
+            Assert.Equal(2, TimelineRows.Count(row => row.EndsWith(": 120 frames")));
+        }
     }
 }
